A scanner outpost that is not operational stops boosting its owner's stations, because its strength drops to 0, yet it keeps projecting its signal-interference bonus onto allied stations in range. An outpost that is out of action should give no benefit at all. Make the SIGINT bonus apply only while the scanner is operational, and leave working scanners as they are.

Strength already encodes the rule I want: it returns the truncated OP_SCANNER_STRENGTH stat while IsOperational holds and 0 otherwise. The SIGINT branch in GetLocationEffects has no such rule. Its only condition is that OP_SCANNER_STAT_SIGINT_ENABLE is greater than 0, and the comment above it admits that neither this check nor the modifier below looks at operational state. So a scanner that is out of action loses one bonus and keeps the other, which looks like an oversight and not a design choice.

There are two ways to silence the effect: still produce it with a modifier of 0, as Strength leads the scan boost to do, or not produce it. I prefer not producing it. The branch already skips the effect when the enable attribute is zero or negative, so whatever consumes these effects has to cope with its absence today. A zero-valued effect could also be awkward if only one effect per identifier is kept, since an idle scanner might then displace a working one; how that is resolved still has to be checked, but skipping avoids the question.

I put the combined condition in a small private property next to Strength, so both operational rules sit together, and let the branch test that. It carries the same two ignore attributes as Strength, because it is derived state and should never be stored or sent. Being private, it also adds nothing to what other code can call. The comment over the branch becomes false and must be rewritten, and the file header should name the operational condition too, since it currently gives the enable attribute as the only requirement.

Take a scanner with a strength stat of 4.8 and the enable attribute at 1. While operational, Strength is 4 and the SIGINT effect is produced, both now and afterwards. Once it is not operational, Strength is 0, but the present check is still 1 > 0, so allies go on receiving the SIGINT effect. With the new condition IsOperational is false, the branch is skipped and allies receive nothing from it. With the enable attribute at 0, the effect is absent in either state, as it is today. The threshold itself does not move: any positive value still enables it.

A test should cover the combinations of operational state and enable attribute, and expect the SIGINT effect only when the scanner is operational and the attribute is positive. It should also pin that the scan boost is still produced for a scanner that is out of action, with a modifier of 0, because I am deliberately leaving that alone. Other parts of the program build this class with new Scanner(), which keeps working. If location effects are cached anywhere, that cache probably refreshes on a state change already, given that Strength depends on the same state, but this is worth confirming, since the number of effects can now change with it.

@@ -2,8 +2,9 @@
  * Outpost that projects scanning bonuses onto stations within its influence radius. Strength reads
  * the scanner strength stat, truncates it to an int and gives 0 while the outpost is not
  * operational. GetLocationEffects first passes through the definition's range effects. It then
- * adds one scan-strength effect for the owner's stations and, only when the SIGINT enable
- * attribute is positive, a signal-interference effect for allied stations.
+ * adds one scan-strength effect for the owner's stations and, only when the outpost is
+ * operational and the SIGINT enable attribute is positive, a signal-interference effect for
+ * allied stations.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -41,6 +42,16 @@
         public int Strength => IsOperational ? (int) Stats[Attrib.OP_SCANNER_STRENGTH] : 0;
 
         /// <summary>
+        /// Whether this outpost currently projects its SIGINT effect. Like Strength, this depends on
+        /// the operational state, so an outpost that is out of action gives allies no bonus.
+        /// Any positive value of the enable attribute counts as enabled.
+        /// </summary>
+        [BsonIgnore]
+        [MessagePack.IgnoreMemberAttribute]
+        private bool IsSigintActive =>
+            IsOperational && GetAttribute(Attrib.OP_SCANNER_STAT_SIGINT_ENABLE) > 0;
+
+        /// <summary>
         /// Returns all the location effect sources with information about dynamic levels mapped to this Outpost instance.
         /// </summary>
         public override IEnumerable<IEffect> GetLocationEffects()
@@ -63,9 +74,10 @@
                 TargetAttribute = Attrib.STAT_SCANSTR,
                 Type = EffectType.Modifier
             };
-            // Any positive value enables the SIGINT effect, and zero or negative skips it. This
-            // check and the modifier below do not look at operational state, unlike Strength.
-            if (GetAttribute(Attrib.OP_SCANNER_STAT_SIGINT_ENABLE) > 0)
+
+            // Unlike the boost above, which is still produced with a modifier of 0, the SIGINT
+            // effect is left out entirely while the outpost is not operational or not enabled.
+            if (IsSigintActive)
             {
                 // Coverage here is Allies, while the boost above covers only the Owner.
                 yield return new Effect()
